A material file that says it has a texture but carries no doc_thumbnail.png gives the library no picture at all, only a flat colour, even when the texture's image is sitting in the same archive. Textured materials are then hard to tell apart. Please show the image the archive holds in that case. Files that do have a doc_thumbnail.png must keep showing it, untextured materials must stay as they are, and a material that is listed today must still be listed if its texture image turns out to be damaged.

The picture of a material comes from exactly one place today: the entry doc_thumbnail.png. If zip.GetEntry finds it, its bytes are copied into thumbnail_png; if not, nothing happens and the field stays null. The line just above has already set has_texture from the hasTexture attribute, so at that point the reader knows the material is textured and still has nothing to show for it. The materials dialog only builds a picture when thumbnail_png is not null, so such a material probably ends up as a plain colour swatch.

The material file is a zip, and a textured one normally carries its texture as an ordinary image entry. That makes it the natural second source. The dialog hands the bytes to LoadImage, which accepts PNG and JPG alike, so I can pass the image through undecoded and the caller needs no change. The field name thumbnail_png becomes a little narrow, since the bytes may now be a JPG, but the dialog relies on that name, so I keep it and say so in the class comment.

The open question is which entry to take. Following a reference from document.xml to its image would be the most exact way, but the class comment lists only the colours, hasTexture, useTrans and trans, and I don't want to build on a layout I have not checked. Hard-coding a folder inside the archive has the same weakness. Instead I take the largest entry, by uncompressed size, whose name ends in .png, .jpg or .jpeg in any letter case. If an archive holds a small icon next to the texture, the texture is very probably the larger. On equal sizes the first one met wins, so the result is stable for a given file.

Take an archive with hasTexture="1", no doc_thumbnail.png, and two images, a 2000-byte icon.png and a 40000-byte brick.JPG. Under the present lines GetEntry returns null, the copy is skipped and thumbnail_png is null. Under the new lines the search settles on brick.JPG and thumbnail_png holds its 40000 bytes. If the same archive also has a doc_thumbnail.png, both versions return that entry's bytes, and the search never runs.

With hasTexture="0" and the same two images, thumbnail_png is null before and after. I keep the has_texture condition on purpose: a stray image in an untextured material says nothing about how the material looks, and the colour is the right thing to show there. A textured archive with no suitable image also still gives null, so the dialog gets what it gets today.

Failure handling needs care. Read turns a ZipException, XmlException or IOException into a null result, meaning that the data is not a material file. If reading the texture image threw into that handler, a material that is listed today with its colour would vanish because of an entry nobody used to open. So the fallback catches its own errors and gives up only the picture. I catch SharpZipBaseException there rather than ZipException, because the decompression code can raise the base type, which the outer handler would let through; that needs the library's root namespace imported. A damaged doc_thumbnail.png still goes through the outer handler as before.

Copying an entry into a byte array is now needed twice, so it moves into a small helper used by both paths. The one cost I accept is memory: a texture can be a good deal larger than a thumbnail, and the bytes are passed on at full size. That affects only files without a thumbnail, and scaling an image down here would mean decoding it in a class that otherwise just reads archives.

A test should build small archives in memory and pin down five things: the thumbnail wins when present, the largest image is used when it is absent and hasTexture is 1, nothing is used when hasTexture is 0, an upper-case extension is accepted, and an archive whose texture entry has corrupt compressed data still returns a material with its colour, has_texture true and a null picture. The last one matters most, since it guards against losing materials from the list.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Xml;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
@@ -60,7 +61,9 @@
     /// <summary>
     /// What the library shows of a material file: a zip whose document.xml holds a "material"
     /// element (colorRed, colorGreen, colorBlue from 0 to 255, hasTexture, and the opacity 'trans'
-    /// when useTrans is 1), and whose doc_thumbnail.png is its picture.
+    /// when useTrans is 1), and whose doc_thumbnail.png is its picture.  A textured material
+    /// without that entry shows the image of its texture instead, so 'thumbnail_png' can also
+    /// hold a JPG.
     /// </summary>
     internal class SkmFile
     {
@@ -102,12 +105,9 @@
 
                     var thumb = zip.GetEntry("doc_thumbnail.png");
                     if (thumb != null)
-                        using (var stream = zip.GetInputStream(thumb))
-                        using (var copy = new MemoryStream())
-                        {
-                            stream.CopyTo(copy);
-                            skm.thumbnail_png = copy.ToArray();
-                        }
+                        skm.thumbnail_png = ReadEntry(zip, thumb);
+                    else if (skm.has_texture)
+                        skm.thumbnail_png = ReadTextureImage(zip);
                     return skm;
                 }
             }
@@ -116,5 +116,42 @@
                 return null;
             }
         }
+
+        static byte[] ReadEntry(ZipFile zip, ZipEntry entry)
+        {
+            using (var stream = zip.GetInputStream(entry))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The largest image in the zip, taken to be the texture.  Null if there is none or if it
+        /// cannot be read: the material is still good without a picture.
+        /// </summary>
+        static byte[] ReadTextureImage(ZipFile zip)
+        {
+            ZipEntry largest = null;
+            foreach (ZipEntry entry in zip)
+                if (entry.IsFile && IsImageName(entry.Name) && (largest == null || entry.Size > largest.Size))
+                    largest = entry;
+            if (largest == null)
+                return null;
+            try
+            {
+                return ReadEntry(zip, largest);
+            }
+            catch (Exception e) when (e is SharpZipBaseException || e is IOException)
+            {
+                return null;
+            }
+        }
+
+        static bool IsImageName(string name) =>
+            name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
     }
 }
